Currency balances can only go down by calling AddCurrency with a negative amount. That has no floor: it happily takes a balance below zero, and for an unknown currency ID it even creates a new entry with a negative amount. Every purchase site has to look up the entry, compare the balance and then subtract, and any site that skips a step corrupts the saved balances. I want one way to read a balance (zero when the currency is absent), to check affordability, and to spend an amount that either succeeds fully or changes nothing.

CurrencyData holds the player's balances as a list of CurrencyEntry values. It also keeps a private dictionary, built lazily, for lookups by ID. GetCurrencyByID returns the entry or null. AddCurrency either adds to an existing entry's amount or, for an unknown ID, appends a new entry with the given amount and registers it in the cache. The comment on AddCurrency already says that a negative amount subtracts with no floor. That is the only way to remove currency today.

The problem comes from that last point. Spending is the most common thing a game does with currency, and the class gives it no help. A caller who wants to charge 150 of currency 1 must fetch the entry, handle null, compare the amount and then call AddCurrency(1, -150). If the comparison is skipped, a balance of 100 becomes -50, and that value gets serialized into PlayerPrefs. If the ID is wrong or not present yet, AddCurrency(9, -5) creates a brand new entry (9, -5) in the list. Nothing in the class protects the balances from a careless purchase.

I want three small public members that express the purchase flow directly. The first returns the amount held for an ID, or 0 when no entry exists, so callers stop writing the null check themselves. The second answers whether the player has at least a given amount of a currency. The third deducts an amount only when the balance covers it, and returns whether it did. All three stay inside CurrencyData. They depend only on GetCurrencyByID and the entry's amount field, which the class already uses.

The code offers another option: put a floor in AddCurrency so negative results clamp at zero or get rejected. I reject that. The comment documents the current behaviour, the existing tests rely on AddCurrency's add-or-create semantics, and some callers may deliberately use it for corrections or debug grants. Silently clamping would also hide a failed purchase instead of reporting it. A separate spend operation with a boolean result leaves AddCurrency exactly as it is and gives purchase code an answer it can branch on.

I also prefer a boolean result over an exception when funds are short. Not being able to afford something is an ordinary outcome in a game, not a programming error. The file has no exception handling style to follow anyway. The only exceptions it can raise come from the dictionary and the list.

The balance getter is a thin wrapper. It calls GetCurrencyByID, returns 0 for null and otherwise returns currency.amount. Going through GetCurrencyByID means the cache is built on first use exactly as before, so nothing about the lazy initialisation changes. The affordability check is a single comparison: the balance getter's result is greater than or equal to the requested amount. A missing currency therefore counts as zero, so asking for 0 of an unknown ID is true and asking for anything positive is false.

The spend method needs care at the edges. A negative amount would turn a spend into a grant, so it returns false and touches nothing. An amount of 0 is affordable unless the balance is negative, so it returns true without creating or changing an entry. This matters because creating a (9, 0) entry just to record a no-op would change the saved list. For a positive amount, the affordability check fails unless an entry exists with at least that much. So when the method reaches the deduction, GetCurrencyByID is guaranteed to return a non-null entry, and subtracting the amount leaves it at zero or above. A balance that is already negative, which AddCurrency can still produce, simply fails every positive spend. The spend method never adds to the list or the cache, so the existing warning on GetCurrencyByID about entries added by other routes stays accurate.

Some worked examples use the defaults that StoreDefaultData writes, where ID 1 starts at 100. Today, charging 30 is done with AddCurrency(1, -30) and leaves 70. That matches the new spend of 30, which returns true and also leaves 70. Charging 150 today with AddCurrency(1, -150) leaves -50. The new spend of 150 returns false and the balance stays at 100. For an unknown ID 9, AddCurrency(9, -5) appends an entry with amount -5. The new spend of 5 returns false and the list is unchanged. The new getter returns 100 for ID 1 and 0 for ID 9.

The documentation needs small updates. The file header describes how the cache and AddCurrency stay in step, so I am adding a sentence saying the balance can also be read, checked and spent, and that spending never creates entries or goes below zero. The comment inside AddCurrency that mentions the missing floor stays true. I am extending it to point at the spend method as the checked alternative, so readers who find the warning also find the fix. GetCurrencyByID's own comment needs no change.

Callers are unaffected. The data manager still stores defaults and loads by the same key. The UI entry still calls GetCurrencyByID. The existing test calls to AddCurrency and GetCurrencyByID behave identically. The JSON shape is unchanged because no serialized field is added; the only fields remain currencies and the non-serialized cache. Nothing about PlayerPrefs storage changes.

A test should cover each of the following. First, a successful spend reduces the balance by exactly the amount and returns true. Second, an over-spend returns false and leaves the amount unchanged. Third, spending the exact balance leaves zero. Fourth, spending a positive amount of an unknown ID returns false and GetCurrencyByID still returns null for it afterwards. Fifth, a negative spend returns false without changing anything. Sixth, a zero spend on an unknown ID returns true without creating an entry. Finally, the getter should return 0 for a missing ID, and the affordability check should agree with the spend result in each of those cases except the negative spend, which the check allows but the spend refuses.

@@ -2,7 +2,9 @@
  * Serializable model for the player's currency balances, a list of ID and amount entries that
  * JsonUtility stores in PlayerPrefs under currency_data. StoreDefaultData overwrites that key with
  * three starting entries. Lookups go through a dictionary built lazily from the list on first use.
- * AddCurrency updates the list and that dictionary together so both stay in step.
+ * AddCurrency updates the list and that dictionary together so both stay in step. Balances can
+ * also be read, checked and spent; spending only deducts when the balance covers the whole
+ * amount, never creates an entry and never takes a balance below zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +79,23 @@
         }
 
         /// <summary>
+        /// Returns the amount held of a currency, or 0 if there is no entry for it
+        /// </summary>
+        /// <param name="currencyID"></param>
+        /// <returns></returns>
+        public int GetCurrencyAmount(int currencyID)
+        {
+            CurrencyEntry currency = GetCurrencyByID(currencyID);
+
+            if (currency == null)
+            {
+                return 0;
+            }
+
+            return currency.amount;
+        }
+
+        /// <summary>
         /// Adds an amount of a currency to the player's currencies
         /// </summary>
         /// <param name="currencyID"></param>
@@ -91,7 +110,8 @@
             {
                 // An unknown ID gets a new entry with the given amount: AddCurrency(5, 20) with no
                 // ID 5 adds (5, 20). A known ID adds to its amount, so ID 1 at 100 plus 20 becomes
-                // 120; a negative amount subtracts with no floor.
+                // 120; a negative amount subtracts with no floor. SpendCurrency deducts only when
+                // the balance covers the amount.
                 currency = new CurrencyEntry(currencyID, amount);
                 this.currencies.Add(currency);
                 currencyCache.Add(currency.currencyID, currency);
@@ -101,5 +121,47 @@
                 currency.amount += amount;
             }
         }
+
+        /// <summary>
+        /// Checks whether the player holds at least an amount of a currency
+        /// </summary>
+        /// <param name="currencyID"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        public bool HasEnoughCurrency(int currencyID, int amount)
+        {
+            return GetCurrencyAmount(currencyID) >= amount;
+        }
+
+        /// <summary>
+        /// Deducts an amount of a currency if the balance covers it
+        /// </summary>
+        /// <param name="currencyID"></param>
+        /// <param name="amount"></param>
+        /// <returns>True if the amount was spent, false if nothing changed</returns>
+        public bool SpendCurrency(int currencyID, int amount)
+        {
+            // A negative amount would be a grant, not a spend.
+            if (amount < 0)
+            {
+                return false;
+            }
+
+            if (!HasEnoughCurrency(currencyID, amount))
+            {
+                return false;
+            }
+
+            // Nothing to deduct; avoids creating or touching an entry.
+            if (amount == 0)
+            {
+                return true;
+            }
+
+            // A positive amount passed the check, so the entry exists and holds at least amount.
+            CurrencyEntry currency = GetCurrencyByID(currencyID);
+            currency.amount -= amount;
+            return true;
+        }
     }
 }
